An obstacle whose shape is set but whose renderer was never built or was removed by hand fails with a bare NullReferenceException on every update, in edit mode as well as play mode. It gives no hint of which object or shape is at fault and floods the console. The same happens when a Polygon obstacle finds no polygon collider. These cases should produce one clear message that names the object, its shape and the missing component.

updateTypeData runs on every frame whenever shape equals preShape and is not None. Its first act is getColor, which calls GetComponent for a ColliderToMesh or a SpriteRenderer and reads .color straight off the result. The Custom branch does the same with its SpriteRenderer, and the Polygon branch calls draw on a freshly fetched ColliderToMesh. No step checks for null, so a missing component becomes a NullReferenceException with no object name in it. Because updates run in edit mode too, it repeats every frame. This can happen without anyone doing anything odd. Callers add GreenObstacle with AddComponent and only then assign shape, for example Circle. Start probably records preShape from that value, so preShape and shape already match and initTypeData never runs. The object then reaches updateTypeData with shape Circle and no SpriteRenderer. Today that throws from getColor on every frame. With the change it logs one warning naming the object, the shape Circle and the missing SpriteRenderer, and it returns.

The second weak spot is in initTypeData's Polygon case. It fetches the PolygonCollider2D with GetComponent instead of adding one, so it relies on ColliderToMesh bringing that collider along, probably through a required-component attribute. If the collider is not there, SetPath throws, and nothing says why the obstacle has no shape. I want an error there that names the object and the missing collider. After logging it, the case breaks early so the cast is never reached. col stays null, and the existing null check after the switch already skips sharedMaterial.

I could put the null check inside getColor. But getColor is public and returns a Color, and no colour value would honestly mean "absent". The right place is updateTypeData, which can simply skip the frame's refresh. I also do not want to call initTypeData automatically when components are missing. That would quietly add components in edit mode, which is a behaviour change beyond diagnostics, and it could clash with components someone removed on purpose.

The warning needs a guard against repeating, or it becomes the same per-frame spam in a friendlier form. I add a private bool, placed next to updateTypeData with a summary. It is set when the warning is logged and cleared once the expected component is found again. If the user then fixes the object and breaks it later, they are told again. The expected component follows the shape. Polygon expects ColliderToMesh, and every other shape that reaches this method expects SpriteRenderer, which is what getColor and the Custom branch need. Both messages pass this as the context object, so clicking the console entry selects the obstacle. The comparison with null goes through Component, so Unity's destroyed-object equality still applies.

A test should cover two cases. First, add an obstacle, set shape to Circle before its first update, and run several updates. There should be exactly one warning, no exception, and no components created. Adding a SpriteRenderer afterwards should let the colour refresh go ahead. Second, a Polygon shape change with no polygon collider present should log the error rather than throw.

@@ -158,8 +158,29 @@
         DestroyImmediate(col);
     }
 
+    /// <summary>
+    /// Set once the missing-component warning has been logged, so it is not repeated every frame;
+    /// cleared when the expected component is present again.
+    /// </summary>
+    bool missingComponentWarned;
+
     void updateTypeData()
     {
+        Component expected = shape == ObstacleShape.Polygon
+            ? (Component)GetComponent<ColliderToMesh>()
+            : GetComponent<SpriteRenderer>();
+        if (expected == null)
+        {
+            if (!missingComponentWarned)
+            {
+                Debug.LogWarning("Obstacle '" + gameObject.name + "' has shape " + shape + " but no " +
+                    (shape == ObstacleShape.Polygon ? "ColliderToMesh" : "SpriteRenderer") +
+                    "; its components were probably never built or were removed by hand, so color and collider are not refreshed.", this);
+                missingComponentWarned = true;
+            }
+            return;
+        }
+        missingComponentWarned = false;
         Color c = getColor();
         // Only reached when shape equals preShape, so refreshColor, which switches on preShape,
         // handles the current shape.
@@ -220,6 +241,12 @@
                 // The polygon collider is fetched rather than added, then given a starting
                 // triangle.
                 col = gameObject.GetComponent<PolygonCollider2D>();
+                if (col == null)
+                {
+                    Debug.LogError("Obstacle '" + gameObject.name + "': shape " + shape +
+                        " needs a PolygonCollider2D alongside ColliderToMesh, but none was found; the starting triangle is not set.", this);
+                    break;
+                }
 
                 var vertices = new Vector2[3];
                 // sin 60° is about 0.866, so the points (0, 0.866), (-1, -0.866) and (1, -0.866)
